The lookup methods in the role business rules repeat the same scaffolding six times: open the data-access object, load, replace null with an empty dataset, and wrap everything in a catch block that only rethrows. The rethrow does nothing useful, and it resets the stack trace, so failures point at the rethrow instead of the data layer. The two lookups by role ID also copy the condition-query bodies next to them instead of reusing them. Please simplify these reads so each fallback lives in one place and exceptions keep their original trace. Results must stay the same.

The class has six read methods: GetRoleByRoleID, GetRoleDefByRoleID, GetSecuObjByRoleID, GetSecuObjByCondition, GetRoleByCondition and GetRoleDefByCondition. Each one declares a result variable, opens a try block, creates a data-access object in a using block, calls a Load method, swaps a null result for a new empty dataset, and ends with catch (Exception e) { throw e; }. Only the data-access class, the Load method and the dataset type change from one copy to the next.

The catch block is worse than noise. In C#, throw e rethrows the same exception object but resets its stack trace to the rethrow point. So a SqlException raised inside LoadRoleDefByCondition reaches the caller with a trace that starts in GetRoleDefByCondition, and the frames that show where the data layer failed are gone. Without the catch, the exception propagates untouched. The using block still disposes the data-access object on the way out, so the connection release the class summary promises still happens. The catch adds nothing the runtime does not already do.

The second duplication is more specific. GetRoleDefByRoleID builds "WHERE RoleID='...'" with SqlValue.Escape and runs it through RoleDefs.LoadRoleDefByCondition, with its own null fallback. That is exactly GetRoleDefByCondition given that string. GetSecuObjByRoleID builds its subquery condition and then repeats the body of GetSecuObjByCondition line for line. Both can delegate to the condition method and keep only the part that is really theirs, which is building the condition.

I considered one shared helper that takes the data-access call as a parameter and does the null substitution once. The Load methods live on three unrelated classes with three different return types, though. That helper would need delegates, generics or casts through a base dataset type, and this file uses none of those. Its style is plain, explicit code. Delegating where the queries really match and dropping the empty catch removes most of the repetition without bringing in a new pattern.

GetRoleByRoleID can't delegate to GetRoleByCondition. It calls Roles.LoadRoleByRoleID, a separate data-access method whose SQL I shouldn't guess at. It probably filters on RoleID too, but it may select or join differently, so it keeps its own call. It only loses the try/catch and its body moves out one indent level.

GetRoleDefByRoleID becomes a single assignment from GetRoleDefByCondition with the same condition string, followed by the return line that is already there. The condition text must match character for character: "WHERE RoleID='" + SqlValue.Escape(id) + "'". For id "R00012" both versions send WHERE RoleID='R00012' to LoadRoleDefByCondition and return its dataset, or an empty RoleDefData if that returns null. For an id containing a quote, both escape it with SqlValue.Escape before it reaches the SQL. I move the comment about filtering and escaping along with the call and add that the fallback now comes from the condition method.

GetSecuObjByRoleID keeps its condition string and the comment that explains the subquery, then calls GetSecuObjByCondition(condition). For roleID "R00012" the condition is " WHERE SecuObjID IN ( SELECT SecuObjID FROM RoleDef WHERE RoleID = 'R00012')", both before and after, and a role with no RoleDef rows still gets an empty set. The leading space in that condition stays. GetSecuObjByCondition passes its argument through unchanged, so the data layer receives exactly the text it receives today.

GetSecuObjByCondition, GetRoleByCondition and GetRoleDefByCondition keep their structure: declare, using, load, null check. The try/catch goes away and the body moves out one level. The comment in GetSecuObjByCondition about the condition being complete SQL text stays beside the Load call.

What a caller sees: every method returns the same dataset for the same input, and the null-to-empty substitution happens exactly as before. Nothing that used to throw now returns silently, and nothing that used to return now throws. The only observable difference is that an exception from the data layer now carries its original stack trace. Its type and message are the same object as before.

Because GetRoleDefByRoleID and GetSecuObjByRoleID now go through public methods, any future change to those condition methods also affects the by-ID lookups. That is what I want, since they express the same query. Role has no virtual members and holds no state, so there is no override that could change the delegated path.

Nothing else in the file depends on the removed blocks. QueryRole calls GetRoleByCondition and Update calls only NextRoleID and NextRodeDescID, so neither is touched. The file header says reads go through the data-access objects in using blocks and substitute an empty dataset for null. That is still true, now partly through delegation, so the header stays as it is. The "using System;" import stays, although nothing left in the file names a type from it once Exception is no longer named in these methods.

For tests, the existing role tests already cover the data paths: GetRoleByRoleID returning the stored RoleNameEN, GetRoleDefByRoleID returning the saved definitions, GetRoleByCondition and GetSecuObjByCondition each returning a single row, and QueryRole finding one match. Those should pass unchanged. Worth adding: GetSecuObjByRoleID for a role with RoleDef rows should return exactly the linked security objects, and for an unknown role it should return an empty SecuObj table rather than null. GetRoleDefByRoleID for an unknown id should likewise return an empty, non-null dataset.

A test could also pin down the stack-trace improvement by forcing a failing condition through GetRoleDefByCondition and checking that the exception's trace includes a data-access frame. That depends on how TableAccess and the data-access classes raise errors, so it probably has to be checked against a real failing query before it can be relied on.

The result is six shorter methods, two of which become thin wrappers over their condition counterparts. The intent of each lookup is easier to read, and diagnostics from the data layer are no longer cut off.

@@ -68,20 +68,13 @@
 		public RoleData GetRoleByRoleID(string id)
 		{
 			RoleData roleData;
-			try
-			{
-				using(Roles roles=new Roles())
-				{
-					roleData=roles.LoadRoleByRoleID(id);
-				}
-				if(null==roleData)
-				{
-					roleData=new RoleData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+			using(Roles roles=new Roles())
+			{
+				roleData=roles.LoadRoleByRoleID(id);
+			}
+			if(null==roleData)
+			{
+				roleData=new RoleData();
 			}
 			return roleData;			
 		}
@@ -95,23 +88,9 @@
 		/// <returns>RoleDefData</returns>
 		public RoleDefData GetRoleDefByRoleID(string id)
 		{
-			RoleDefData roleData;
-			try
-			{
-				using(RoleDefs roles=new RoleDefs())
-				{
-					// RoleDef rows are filtered by the role's ID, with quotes escaped.
-					roleData=roles.LoadRoleDefByCondition("WHERE RoleID='"+SqlValue.Escape(id)+"'");
-				}
-				if(null==roleData)
-				{
-					roleData=new RoleDefData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// RoleDef rows are filtered by the role's ID, with quotes escaped. The condition query
+			// already substitutes an empty dataset for null.
+			RoleDefData roleData=GetRoleDefByCondition("WHERE RoleID='"+SqlValue.Escape(id)+"'");
 			return roleData;		
 		}
 
@@ -128,22 +107,8 @@
 			// security objects granted to that role are returned. A role with no RoleDef rows
 			// yields an empty set.
 			string condition=" WHERE SecuObjID IN ( SELECT SecuObjID FROM RoleDef WHERE RoleID = '"+SqlValue.Escape(roleID)+"')";
-			SecuObjData secuObjData;
-			try
-			{
-				using(SecuObjs secuObjs=new SecuObjs())
-				{
-					secuObjData=secuObjs.LoadSecuObjByCondition(condition);
-				}
-				if(null==secuObjData)
-				{
-					secuObjData=new SecuObjData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// The condition query supplies the empty-dataset fallback.
+			SecuObjData secuObjData=GetSecuObjByCondition(condition);
 			return secuObjData;	
 		}
 
@@ -156,22 +121,15 @@
 		public SecuObjData GetSecuObjByCondition(string condition)
 		{
 			SecuObjData secuObjData;
-			try
-			{
-				using(SecuObjs secuObjs=new SecuObjs())
-				{
-					// condition is passed through unchanged and must be complete SQL text,
-					// starting with WHERE like the other conditions here.
-					secuObjData=secuObjs.LoadSecuObjByCondition(condition);
-				}
-				if(null==secuObjData)
-				{
-					secuObjData=new SecuObjData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+			using(SecuObjs secuObjs=new SecuObjs())
+			{
+				// condition is passed through unchanged and must be complete SQL text,
+				// starting with WHERE like the other conditions here.
+				secuObjData=secuObjs.LoadSecuObjByCondition(condition);
+			}
+			if(null==secuObjData)
+			{
+				secuObjData=new SecuObjData();
 			}
 			return secuObjData;	
 		}
@@ -187,20 +145,13 @@
 		public RoleData GetRoleByCondition(string condition)
 		{
 			RoleData roleData;
-			try
-			{
-				using(Roles roles=new Roles())
-				{
-					roleData=roles.LoadRoleByCondition(condition);
-				}
-				if(null==roleData)
-				{
-					roleData=new RoleData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+			using(Roles roles=new Roles())
+			{
+				roleData=roles.LoadRoleByCondition(condition);
+			}
+			if(null==roleData)
+			{
+				roleData=new RoleData();
 			}
 			return roleData;	
 		}
@@ -214,20 +165,13 @@
 		public RoleDefData GetRoleDefByCondition(string condition)
 		{
 			RoleDefData roleDefData;
-			try
-			{
-				using(RoleDefs roleDefs=new RoleDefs())
-				{
-					roleDefData=roleDefs.LoadRoleDefByCondition(condition);
-				}
-				if(null==roleDefData)
-				{
-					roleDefData=new RoleDefData();
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+			using(RoleDefs roleDefs=new RoleDefs())
+			{
+				roleDefData=roleDefs.LoadRoleDefByCondition(condition);
+			}
+			if(null==roleDefData)
+			{
+				roleDefData=new RoleDefData();
 			}
 			return roleDefData;	
 		}
